The image show only behaves when exactly 36 images are assigned to `tupian`, because it always works in four batches of nine. With fewer images, the batches that reach past the end of the array throw an IndexOutOfRangeException on every fade step. Those exceptions also cut the fade-out timer short, so the fade runs too fast. With more than 36 images, the extra ones are never shown. The show should work for any number of assigned images: every image appears once per cycle, and the cycle restarts after the last one.

Today `Update` fades the images in batches. Both the fade-in and the fade-out loop run `for (int i = 0; i < 9; i++)` and index `tupian[i + currentnum]`. After each fade-out, `currentnum` grows by 9, and the cycle wraps only when `currentnum >= 36`. The comments already admit the constraint: the last batch needs at least 36 entries, and batches start at 0, 9, 18 and 27. Nothing in `Start` enforces that length, so the array size set in the inspector decides whether the show works.

Take a `tupian` of 20 images. Batches 0 and 9 are fine. At `currentnum` 18, the fade-in step raises `Colora`, sets `b.a` and resets `time`, then updates 18 and 19 and throws at index 20. The alpha still climbs, because it is changed before the loop. In the fade-out branch the order is worse. `time = 0` sits after the loop, so once the loop throws at index 20 the timer is never reset. From then on, every frame counts as a step, and `Colora` drops by 0.03 per frame instead of per tenth of a second. Images 18 and 19 still get their `DOMove` before the throw. Next, `currentnum` becomes 27, and that batch throws on its very first index, so it is an empty fade full of errors. Only at 36 does the wrap fire. For an array of 40, the opposite happens: indices 36 to 39 keep the transparent `b` from `Start` forever, because the wrap at 36 never reaches them.

The cause is that two numbers are hard-coded. The batch size of 9 is a design choice and can stay. The total of 36 should come from `tupian.Length`. A batch also has to stop at the end of the array, so that the last batch may be partial. I want one small private helper that returns the exclusive end index of the current batch: the smaller of `currentnum + 9` and `tupian.Length`. Both loops then run `i` from `currentnum` up to that end and index `tupian[i]` directly. Both loops need the same bound, so a shared helper is clearer than repeating the `Mathf.Min` expression. `Mathf` comes from `UnityEngine`, which the file already imports.

The wrap condition becomes `currentnum >= tupian.Length`. With 36 images, the batches are still 0, 9, 18 and 27, and the wrap fires when `currentnum` reaches 36, exactly as now. The reset loop already walks `tupian.Length` and reads the PlayerPrefs keys that `Start` wrote for every index, so it needs no change. It restores every image, including a partial last batch.

I considered padding the batches or skipping `Update` when the array is shorter than 36. Padding would need invented images. Skipping would leave a smaller gallery blank, which is worse than showing what is there. Another option was to clamp `currentnum` to a multiple of 9 that fits. That still never shows the tail of an array whose length is not a multiple of 9, so a partial final batch is the honest answer.

With 20 images under the new rule, the batches are 0 to 8, then 9 to 17, then 18 to 19. After that fade-out, `currentnum` is 27, which is at least 20, so the tweens are killed and every image is reset. The fade timing of the partial batch is the same as for a full batch, because `time = 0` is now always reached. With 40 images, the batches are 0, 9, 18, 27 and then 36 to 39. The wrap happens at 45, so the last four images finally appear.

There is an edge case. If `tupian` is empty, the helper returns 0, both loops do nothing, and the alpha in `b` still runs its fade-in, hold and fade-out on no images. `currentnum` then becomes 9, which is at least 0, so it resets to 0 and the reset loop does nothing. That cycle is harmless and throws nothing. Before, an empty array would have thrown on the first fade step. The yaw check that toggles `show1` to `show4` is independent of the batches and stays as it is. The `isOpen` flag that other code flips to pause the show keeps its meaning.

Some comments become false and need rewording: the file header's "after four batches", the note that the last batch needs 36 entries, the list of batch starts, and "after four sets of nine". I will describe the partial last batch and the wrap once every image has had its turn. The comment on the per-step `DOMove` still holds, because every image in the batch still gets the move on each fade-out step.

A test should pin down three cases. With 36 images, the batch starts and the wrap point must be unchanged. With 20 images, `currentnum` must go 0, 9, 18 and back to 0 without an exception. With 40 images, index 39's color must reach a positive alpha during the fifth batch. A further check could confirm that the fade-out of a partial batch takes as many steps as a full one, which guards against the timer being skipped again.

@@ -2,8 +2,8 @@
  * Fades images in and out in batches of nine. Start saves each image's position to PlayerPrefs,
  * turns it toward a, sets color b and gives it a sprite from Test. From two seconds on, Update
  * picks which show objects are active by the yaw of a's first child. It fades the current nine in,
- * holds, then fades them out while moving them toward a, and after four batches restores every
- * image.
+ * holds, then fades them out while moving them toward a, and once the last batch (which may hold
+ * fewer than nine) has faded out, restores every image.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -53,6 +53,13 @@
         }
     }
 
+    // Exclusive end index of the current batch: nine past currentnum, cut short at the end of
+    // tupian so a final partial batch never reads past the array.
+    int BatchEnd()
+    {
+        return Mathf.Min(currentnum + 9, tupian.Length);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,11 +93,12 @@
                     
                     b.a = Colora;
                     time = 0;
-                    // Each batch touches indices currentnum to currentnum+8, so the last batch
-                    // needs tupian to hold at least 36 entries.
-                    for (int i = 0; i < 9; i++)
+                    // Each batch touches indices currentnum up to currentnum+8, stopping at the
+                    // end of tupian, so the last batch may hold fewer than nine images.
+                    int end = BatchEnd();
+                    for (int i = currentnum; i < end; i++)
                     {
-                        tupian[i + currentnum].GetComponent<Image>().color = b;
+                        tupian[i].GetComponent<Image>().color = b;
                     }
                     
                 }
@@ -110,13 +118,14 @@
                     {
                         Colora -= 0.03f;
                         b.a = Colora;
-                        for (int i = 0; i < 9; i++)
+                        int end = BatchEnd();
+                        for (int i = currentnum; i < end; i++)
                         {
-                            tupian[i + currentnum].GetComponent<Image>().color = b;
+                            tupian[i].GetComponent<Image>().color = b;
 
                             // A new 20-second move toward a's position is started on each fade-out
                             // step for every image in the batch.
-                            tupian[i + currentnum].transform.DOMove(a.transform.position, 20f, false);
+                            tupian[i].transform.DOMove(a.transform.position, 20f, false);
                         }
                        
                         time = 0;
@@ -128,11 +137,12 @@
             {
                 isHide = false;
                 timea = 0;
-                // Advancing by nine selects the next batch; batches start at 0, 9, 18 and 27.
+                // Advancing by nine selects the next batch; batches start at 0, 9, 18 and so on
+                // for as long as tupian has images left.
                 currentnum += 9;
-                // After four sets of nine, tweens are killed and every image is reset to its saved
-                // position.
-                if (currentnum>=36)
+                // Once every image in tupian has had its batch, tweens are killed and every image
+                // is reset to its saved position.
+                if (currentnum>=tupian.Length)
                 {
                     currentnum = 0;
                     for (int i = 0; i < tupian.Length; i++)
